When a visit is seeded from the patient index, each address field is judged separately. If someone has already entered a different street line on the visit, the blank lines and post code are still filled from the index, leaving an address made of two places that looks complete.

Please treat the address lines and post code as one unit. If anything entered on the visit differs from the index, leave the whole address as entered. If what is entered matches, ignoring case and surrounding spaces, or nothing is entered, fill the blanks as today. Other fields should seed as before.

The five address fields on the visit, FK30120, FK30117, FK30118, FK30119 and FK30109, are each seeded by their own AssignValue call. That helper looks at a single visit field, and if its trimmed value has length zero it copies the matching index value in. Nothing relates one address field to another, so the decision for the post code is made without knowing what happened to the street line. For independent fields such as the birth certificate number that is right. For an address it is not, because the parts only mean something together.

A concrete case shows it. Say the index holds "12 Main St" in FK1103, "Unit 4" in FK1104 and "A1A 1A1" in FK1109, and the visit already has "45 Oak Ave" in FK30117 with the rest blank. Under the present lines FK30117 is kept, FK30118 becomes "Unit 4" and FK30109 becomes "A1A 1A1". The visit now reads 45 Oak Ave, Unit 4, with the post code of Main St. No such address was ever entered, and nothing marks it as a mixture. With the new lines the street comparison fails, the address step returns before copying anything, and the visit keeps only "45 Oak Ave". An incomplete address is visibly incomplete, which is easier to correct than a wrong one that looks finished.

The simplest rule would be to copy the address only when all five visit fields are blank. I think that is too strict. If the visit has "12 main st" and the index has "12 Main St", the two plainly describe the same place, and filling in the unit and post code is useful and is what happens today. So I let a part pass when it is blank or when it equals the index value after trimming, ignoring case. In that example FK30118 and FK30109 are still filled, and FK30117 keeps the spelling already on the visit, since AssignValue does not touch a field that has content.

The opposite approach, overwriting the whole address from the index on a mismatch, would also give a consistent result, but it would discard what was entered on the visit. The existing blank check exists to avoid exactly that, so I keep the visit's data as the winner and only widen the question from one field to the group.

The comparison has to finish for all parts before the first copy. If checking and copying shared one loop, a mismatch in the post code, which comes last, would be found only after the street lines had been filled. Two passes avoid that. The second pass goes through AssignValue in the same order as the present calls, so a visit with an entirely blank address gets the same values as now. The pairs of field keys move into one small table, so both passes work from the same list and cannot drift apart.

Some cases stay deliberately conservative. A post code typed as "A1A1A1" does not match "A1A 1A1", because only surrounding spaces are ignored, and the address is then left alone. A unit number present on the visit but blank in the index also counts as a difference. I prefer leaving blanks in doubtful cases to guessing at address normalisation. A field holding only spaces counts as blank in both the comparison and the copy, so the two passes agree.

The three NACRS modules call Execute with themselves and a parent ID, and that call needs no change. What they will notice is blank address fields remaining where the visit conflicts with the index. It still has to be checked whether any of those modules puts a default into one of the five fields before seeding; such a default would now count as an entered part and could hold back the address.

A test should pin down four visits against one index record: all parts blank, one part differing, one part matching apart from case and outer spaces, and only the post code differing. The last matters most, since it proves nothing is copied before the final comparison. Checking that the name in FK30106 is still seeded when the address is held back would confirm that the rule stays confined to the address.

@@ -11,9 +11,19 @@
     /// </summary>
     internal static class cDefaultChartNACRS
     {
+        // Visit field and index field of each address part, in the order they are copied.
+        private static readonly string[,] addressFields =
+        {
+            { "FK30120", "FK1106" }, // FK30120: Single Person Address Line 3
+            { "FK30117", "FK1103" }, // FK30117: Address Line1
+            { "FK30118", "FK1104" }, // FK30118: Address Line2
+            { "FK30119", "FK1105" }, // FK30119: Address Line3
+            { "FK30109", "FK1109" }  // FK30109: Single Person Post Code
+        };
+
         /// <summary>
         /// Seeds a new visit from the patient index record. Nonpositive patient IDs leave the visit
-        /// untouched.
+        /// untouched. The address is seeded as one unit, all other fields one by one.
         /// </summary>
         public static void Execute(IModule module, long patientID)
         {
@@ -39,11 +49,7 @@
             AssignValue(module, cpi, "FK30033", "FK1017"); // birth cert num
             AssignValue(module, cpi, "FK30036", "FK1014"); // 30036: MOH number                             
             AssignValue(module, cpi, "FK30418", "FK1018"); // FK30418: Proposed Method
-            AssignValue(module, cpi, "FK30120", "FK1106"); // FK30120: Single Person Address Line 3
-            AssignValue(module, cpi, "FK30117", "FK1103"); // FK30117: Address Line1
-            AssignValue(module, cpi, "FK30118", "FK1104"); // FK30118: Address Line2
-            AssignValue(module, cpi, "FK30119", "FK1105"); // FK30119: Address Line3
-            AssignValue(module, cpi, "FK30109", "FK1109"); // FK30109: Single Person Post Code
+            AssignAddress(module, cpi); // address lines and post code, kept together
             AssignValue(module, cpi, "FK30106", "FK1509"); // FK30106: Single Person Name, Patient Text 15
 
             AssignValue(module, cpi, "FK30107", "FK1119"); // FK30107: Ethnic Origin
@@ -88,6 +94,25 @@
             }
         }
 
+        /// <summary>
+        /// Fills the blank address fields, but only when the parts already on the visit match the
+        /// index. One differing part leaves the whole address as it was entered.
+        /// </summary>
+        private static void AssignAddress(IModule visit, IModule cpi)
+        {
+            // All parts are compared before the first copy, so a late mismatch leaves nothing
+            // half filled.
+            for (int i = 0; i < addressFields.GetLength(0); i++)
+            {
+                if (!IsBlankOrSame(visit, cpi, addressFields[i, 0], addressFields[i, 1])) { return; }
+            }
+
+            for (int i = 0; i < addressFields.GetLength(0); i++)
+            {
+                AssignValue(visit, cpi, addressFields[i, 0], addressFields[i, 1]);
+            }
+        }
+
         private static void AssignLookUp(IModule visit, IModule cpi, string visitKey, string cpiKey)
         {
             // The lookup is resolved before the emptiness check, so it runs even when the result
@@ -100,6 +125,19 @@
             {
                 visit.Fields[visitKey].FieldElements[1][eFieldValueKey.System] = value;
             }
+        }
+
+        /// <summary>
+        /// True when the visit field is blank or equals the index field. Case and surrounding
+        /// spaces are ignored.
+        /// </summary>
+        private static bool IsBlankOrSame(IModule visit, IModule cpi, string visitKey, string cpiKey)
+        {
+            string visitValue = visit.Fields[visitKey].FieldElements[1][eFieldValueKey.System].Trim();
+            if (visitValue.Length == 0) { return true; }
+
+            string cpiValue = cpi.Fields[cpiKey].FieldElements[1][eFieldValueKey.System].Trim();
+            return string.Equals(visitValue, cpiValue, StringComparison.OrdinalIgnoreCase);
         }
 
 
